The employee compensation refresh is inconsistent about letter case. Totals are found whatever the case of the employee number and code, but a bank or deduction row whose code differs from its type only in case is left without type details. If an employee's bank, benefit or deduction rows spell the employee number in different cases, only some of them reach that employee's list and the rest silently vanish. Employee numbers, bank codes and deduction codes should match regardless of case everywhere in the refresh, without rescanning whole tables for each row.

The refresh reads flat tables of banks, benefits, deductions and totals and stitches them together in memory. It does three kinds of matching: totals onto rows, rows onto their types, and rows onto employees. Each kind has its own idea of what makes two keys equal. The totals step compares employee number and code with OrdinalIgnoreCase. The type step compares BankCode and DedCode with ==. The employee step mixes the two rules, and that mixture is where rows actually get lost.

The employee step first calls GroupBy on EmpNbr with no comparer, which is case-sensitive, and then takes the first group whose key equals the employee's number ignoring case. If the stored rows use two spellings, GroupBy makes two groups, both would satisfy the second test, and FirstOrDefault keeps one. Nothing fails and nothing is logged; the other group simply never reaches a list. The same pattern appears for banks, benefits and deductions.

Take an employee E100 whose PrBanks rows are one with EmpNbr "e100" and BankCode "SICK", followed by one with "E100" and "VAC". Today the groups are "e100" and "E100" in that order, the search stops at "e100", and BanksList holds only the SICK row, although the VAC row matches the employee exactly. With a grouping that ignores case there is a single group, and BanksList holds SICK and VAC in table order.

The type step fails differently. Suppose a PrDeds row has DedCode "med", the DedTypes row says "MED", and the deduction totals hold 250 for that employee under "MED". Today YtdDeduction becomes 250, because that comparison ignores case, but the lookup with == finds no type and DeductionInfo is never assigned. The row shows a figure for a deduction the screen claims not to know. Under one rule the row gets both the 250 and the MED type. BankInfo has the same gap.

I want one rule, and ignoring case is the one to keep. The totals already work that way, and so does the final comparison against the employee, so the intent is already there. Going the other way and making everything case-sensitive would zero out totals that are found today, which would be a visible regression in money columns.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to the existing GroupBy calls and swap == for a case-insensitive Equals. That would correct the results but leave the shape that let the rules drift apart: every match spells out its own comparison, and every bank, benefit and deduction row walks a whole totals table. With 3,000 bank rows and 3,000 totals that is up to nine million comparisons on each refresh. Stating the comparer once, when the data is keyed, solves both.

ToLookup from LINQ fits better than a dictionary here. A dictionary throws on duplicate keys, and two type rows differing only in case would be duplicates under the new rule; it also rejects a null key. A lookup accepts both, keeps source order inside each key, and returns an empty sequence for a key it does not have. That last property removes the null checks around an employee with no rows, because an ObservableCollection built from an empty sequence is exactly the empty list assigned now.

For the totals I key by employee number only, and test the code within that employee's few entries. A composite key would need a custom comparer for a pair of strings, which is more machinery than a handful of entries per employee justifies. It also keeps the first-match behaviour: order within the key is table order, so when several totals could match, the same one wins as before. Missing totals still fall back to 0 for CurrentBankBalance, TotalBankBalance, YtdBenefitReceived and YtdDeduction.

Benefits need some care. Their totals match ReferenceId against BenefitTypesId with ==, and their types are linked on BenefitTypesId. Those are identifiers rather than typed codes, so the case rule does not concern them. I leave that comparison and the grouping that links BenefitInfo alone, and change only how the employee number is matched. The existing comment saying benefits differ from banks and deductions in this respect remains accurate.

Linking a bank or deduction row to its type can move into the loop that already visits the row for its totals. The separate grouping by code existed so each type was searched once per code; with types keyed by code, a direct lookup per row is cheap and the extra pass has no purpose. I keep the guard that assigns only when a type is found, so a row with an unknown code still keeps whatever BankInfo or DeductionInfo it had. The types are still linked before the employee lists are built.

Blank and null codes should behave as they do now. The type tables probably contain a blank entry by this point. A row with a null code matches a type with a null code under ==, and a lookup matches null to null as well, while an empty string and null stay distinct in both. A null employee number does change: today it can throw inside the instance Equals calls, for example when an employee with no number reaches the benefit search. Afterwards such an employee just receives the rows that also have no number, usually none.

There is one trade-off to accept. If two DedTypes rows differ only in case, a deduction that matched the second exactly now gets whichever comes first. The totals already treat those codes as the same, so the screen could not keep them apart properly anyway. Likewise, two employees whose numbers differ only in case would both receive the combined rows; today both receive the same first group, so they are not separated now either. Whether the database even permits such pairs still has to be checked.

Nothing outside this method should need to move. The view model is registered as a transient service and its constructors are untouched, as are the list properties and their element types. The comments do need attention: the one explaining that deduction types link case-sensitively becomes false, as does the one warning that the employee number is the receiver of Equals in the benefit search. The file's opening summary should state the rule too, since it describes the whole matching sequence.

A test should pin the mixed-case cases above: "e100" and "E100" rows landing together in one list, in table order, for all three child tables, and a "med" deduction receiving both its total and the "MED" type. It should also hold the unchanged cases: an employee with no rows gets an empty list rather than null, a row without history gets 0, and an unknown code leaves the existing type information in place. A benefit row whose employee number differs in case but whose BenefitTypesId matches should still find its total.

@@ -3,7 +3,8 @@
  * bank-history query is prepared and a refresh runs. Each refresh rereads the bank, benefit and
  * deduction type lookups, the employees and their bank, benefit and deduction rows. It then runs
  * three totals queries, copies the matching totals onto each row, links each row to its type, and
- * gives every PrFile employee its own grouped lists before the grid is sorted and filtered. Two
+ * gives every PrFile employee its own grouped lists before the grid is sorted and filtered.
+ * Employee numbers, bank codes and deduction codes are matched without regard to case. Two
  * selection handlers reset the adjustment fields, history rows and visible panels when the
  * selected bank or deduction changes.
  */
@@ -122,54 +123,62 @@
                 await deductionTotalsTable.PrepareWahooQueryAndReadResults($"SELECT ISNULL(EmpNbr, '') AS EmpNbr, DedCode AS Code, ISNULL(SUM(Amount), 0) AS YtdTotal FROM DedHist " +
                                                                            $"WHERE EffDate >= '{todayDate.Year:D4}0101' AND EffDate <= '{todayDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' GROUP BY DedCode, EmpNbr");
 
-                // Set all of the YtdTotal amounts for each employees balance, benefit and deduction record.
+                // Employee numbers, bank codes and deduction codes match without regard to case.
+                // Totals are keyed by employee, so each row below searches only the totals of its
+                // own employee, and types are keyed by code.
+                var bankTotalsByEmp = bankBalanceTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
+                var benefitTotalsByEmp = benefitTotalsTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
+                var deductionTotalsByEmp = deductionTotalsTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
+                var bankTypesByCode = BankTypesTable.Rows.ToLookup(tl => tl.BankCode, StringComparer.OrdinalIgnoreCase);
+                var dedTypesByCode = DedTypesTable.Rows.ToLookup(tl => tl.DedCode, StringComparer.OrdinalIgnoreCase);
+
+                // Set all of the YtdTotal amounts for each employees balance, benefit and deduction record,
+                // and link each bank and deduction record to its type.
                 foreach (var prBank in _prBanksTable.Rows)
                 {
-                    // Matching ignores case on both employee number and bank code.
                     // CurrentBankBalance takes the amount up to today and TotalBankBalance
                     // includes future-dated entries. A bank row with no history gets 0 for both.
-                    var itemTotals = bankBalanceTable.Rows.FirstOrDefault(fd => fd.EmpNbr.Equals(prBank.EmpNbr, StringComparison.OrdinalIgnoreCase) && fd.Code.Equals(prBank.BankCode, StringComparison.OrdinalIgnoreCase));
+                    var itemTotals = bankTotalsByEmp[prBank.EmpNbr].FirstOrDefault(fd => fd.Code.Equals(prBank.BankCode, StringComparison.OrdinalIgnoreCase));
 
                     prBank.CurrentBankBalance = itemTotals?.YtdTotal ?? 0;
                     prBank.TotalBankBalance = itemTotals?.TotalBalance ?? 0;
+
+                    // A row whose code has no BnkTypes entry keeps whatever BankInfo it already had.
+                    var bnkType = bankTypesByCode[prBank.BankCode].FirstOrDefault();
+
+                    if (bnkType != null)
+                    {
+                        prBank.BankInfo = bnkType;
+                    }
                 }
 
                 foreach (var prBenefit in _prBenefitsTable.Rows)
                 {
                     // Unlike banks and deductions, benefits match on ReferenceId equal to
                     // BenefitTypesId with ==, so only the employee number comparison ignores case.
-                    var itemTotals = benefitTotalsTable.Rows.FirstOrDefault(fd => fd.EmpNbr.Equals(prBenefit.EmpNbr, StringComparison.OrdinalIgnoreCase) && fd.ReferenceId == prBenefit.BenefitTypesId);
+                    var itemTotals = benefitTotalsByEmp[prBenefit.EmpNbr].FirstOrDefault(fd => fd.ReferenceId == prBenefit.BenefitTypesId);
 
                     prBenefit.YtdBenefitReceived = itemTotals?.YtdTotal ?? 0;
                 }
 
                 foreach (var prDed in _prDedsTable.Rows)
                 {
-                    var itemTotals = deductionTotalsTable.Rows.FirstOrDefault(fd => fd.EmpNbr.Equals(prDed.EmpNbr, StringComparison.OrdinalIgnoreCase) && fd.Code.Equals(prDed.DedCode, StringComparison.OrdinalIgnoreCase));
+                    var itemTotals = deductionTotalsByEmp[prDed.EmpNbr].FirstOrDefault(fd => fd.Code.Equals(prDed.DedCode, StringComparison.OrdinalIgnoreCase));
 
                     prDed.YtdDeduction = itemTotals?.YtdTotal ?? 0;
-                }
-
-                // Grouping by BankCode means each type is looked up once per code rather than once
-                // per row. Rows whose code has no BnkTypes entry keep whatever BankInfo they
-                // already had.
-                var prBanksArray = _prBanksTable.Rows.GroupBy(gb => gb.BankCode);
-
-                foreach (var group in prBanksArray)
-                {
-                    var bnkType = BankTypesTable.Rows.FirstOrDefault(fd => fd.BankCode == group.Key);
-
-                    if (bnkType != null)
+
+                    // As with banks, a row whose code has no DedTypes entry keeps its DeductionInfo.
+                    var dedType = dedTypesByCode[prDed.DedCode].FirstOrDefault();
+
+                    if (dedType != null)
                     {
-                        foreach (var bankItem in group)
-                        {
-                            bankItem.BankInfo = bnkType;
-                        }
+                        prDed.DeductionInfo = dedType;
                     }
                 }
 
-                // put employee value in a local array so we don't have to call .toarray() on each filter below (to increase speed)
-                var prBanksGrouped = _prBanksTable.Rows.GroupBy(gb => gb.EmpNbr).ToArray();
+                // The child rows are keyed without regard to case, so rows that spell the same
+                // employee number differently still end up in one list.
+                var prBanksByEmp = _prBanksTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
 
                 // Every employee is visited, including inactive ones, so all PrFile rows get their
                 // lists even when the grid later shows only active employees.
@@ -189,11 +198,7 @@
 
                     // An employee with no bank rows gets a new empty collection instead of null,
                     // so BanksList is always set after a refresh.
-                    var banksList = prBanksGrouped.FirstOrDefault(fd => fd.Key.Equals(emp.EmpNbr, StringComparison.OrdinalIgnoreCase))?.ToObservableCollection();
-
-                    banksList ??= new ObservableCollection<PrBanks>();
-
-                    emp.BanksList = banksList;
+                    emp.BanksList = new ObservableCollection<PrBanks>(prBanksByEmp[emp.EmpNbr]);
                 }
 
                 // Add BenefitsList to each employee
@@ -212,47 +217,19 @@
                     }
                 }
 
-                // put employee value in a local array so we don't have to call .toarray() on each filter below (to increase speed)
-                var prBenefitGrouped = _prBenefitsTable.Rows.GroupBy(gb => gb.EmpNbr).ToArray();
+                var prBenefitsByEmp = _prBenefitsTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var emp in PrFileTable.Rows)
                 {
-                    // The lookup is the same as for banks, but here the employee's EmpNbr is the
-                    // value Equals is called on, so that number must not be null.
-                    var BenefitItem = prBenefitGrouped.FirstOrDefault(fd => emp.EmpNbr.Equals(fd.Key, StringComparison.OrdinalIgnoreCase));
-                    var BenefitList = BenefitItem?.ToObservableCollection();
-
-                    BenefitList ??= new ObservableCollection<PrBenefits>();
-
-                    emp.BenefitsList = BenefitList;
+                    emp.BenefitsList = new ObservableCollection<PrBenefits>(prBenefitsByEmp[emp.EmpNbr]);
                 }
 
                 // Add DeductionsList to each employee
-                foreach (var group in _prDedsTable.Rows.GroupBy(gb => gb.DedCode))
-                {
-                    // DedCode is compared with ==, so linking a deduction to its type is
-                    // case-sensitive, even though matching deduction totals ignores case.
-                    var dedType = DedTypesTable.Rows.FirstOrDefault(fd => fd.DedCode == group.Key);
-
-                    if (dedType != null)
-                    {
-                        foreach (var dedItem in group)
-                        {
-                            dedItem.DeductionInfo = dedType;
-                        }
-                    }
-                }
-
-                // put employee value in a local array so we don't have to call .toarray() on each filter below (to increase speed)
-                var prDedGrouped = _prDedsTable.Rows.GroupBy(gb => gb.EmpNbr).ToArray();
+                var prDedsByEmp = _prDedsTable.Rows.ToLookup(tl => tl.EmpNbr, StringComparer.OrdinalIgnoreCase);
 
                 foreach (var emp in PrFileTable.Rows)
                 {
-                    var ded = prDedGrouped.FirstOrDefault(fd => fd.Key.Equals(emp.EmpNbr, StringComparison.OrdinalIgnoreCase))?.ToObservableCollection();
-
-                    ded ??= new ObservableCollection<PrDeds>();
-
-                    emp.DedsList = ded;
+                    emp.DedsList = new ObservableCollection<PrDeds>(prDedsByEmp[emp.EmpNbr]);
                 }
 
                 // Sorting happens before the grid source is built, so the filtered active-only
